GetPrinterCollection handles the named printer and the default printer in two nearly identical blocks. Each block creates its own PrintDocument, and each has its own copy of the error logging and the debug message box. A fix to how a failed printer query is reported has to be made twice, and the copies can drift apart unnoticed. Both attempts should share one piece of logic, so that the order of fallbacks is easy to read. Callers must notice nothing: the same signature, the same collections, the same log entries and messages, and still no log entry for an invalid named printer.

GetPrinterCollection makes up to two attempts to read a collection from a printer. If printerName is not null, it creates a PrintDocument, sets the name, checks IsValid and calls getCollection. If that attempt yields nothing, or if no name was given, it creates a second PrintDocument without setting a name and calls getCollection on that. Only when this second attempt throws does it fall back to getDefaultCollection.

The two catch blocks do the same reporting: Log.WriteError with caller and the exception text, then GaldeTix.Show if AppConfiguration.ShowDebugCommands is set. The only real differences between the attempts are the assignment of the name and the validity check. Because the attempts are written out separately, the sequence of named printer, default printer and supplied default is buried in error handling, and any change to the reporting has to be repeated.

I want one function that makes a single attempt for a given name and tells its caller whether it succeeded. A local function, TryGetCollection, suits this because it can use getCollection and caller directly from the enclosing method, so neither has to be passed through. It also keeps caller as the value the outer method received, whereas a separate method with its own CallerMemberName parameter could easily end up logging the wrong label. Extracting only the two reporting statements would be smaller, but it would leave two try blocks and two PrintDocument creations. A loop over the name and null would need a special case for a null printerName, or it would query the default printer twice.

The success flag has to be separate from the collection. If I used a null result to mean failure, a getCollection delegate that legitimately returns null would suddenly trigger a fallback, and T has no constraint that guarantees it can be compared that way usefully. A bool return with an out parameter avoids the question: whatever getCollection returns is handed back as it is.

The validity check needs care. Today it applies only to a named printer, and the default printer goes straight to getCollection. The shared condition is therefore name is null || printDoc.PrinterSettings.IsValid. Checking IsValid in both cases would look tidier, but it could turn a default printer result into the supplied default without any log entry. I also keep the assignment of PrinterName behind a null test, so the default attempt does not depend on what the setter does with null. An empty string is not null, so it still counts as a name and is still assigned and checked.

Take printerName "Gone", where IsValid is false. At present the first try block ends without returning, nothing is logged, and the second block returns getCollection for the default printer. With the shared function, TryGetCollection("Gone") returns false without logging, and TryGetCollection(null) then supplies that same collection. With printerName null, the present code skips the first block entirely; the new condition short-circuits on printerName is not null, so again there is exactly one attempt.

If getCollection throws for both a valid named printer and the default one, there are two log entries today, followed by the result of getDefaultCollection. That stays so, because each attempt runs the same catch block once. getDefaultCollection is now called after the catch block has finished instead of inside it, but it still runs after the reporting, and an exception it throws still reaches the caller. Callers elsewhere in the program ask for paper sizes both with null and with a printer's full name, so both routes matter.

Since getCollection and getDefaultCollection are delegates, a test can pin most of this down without depending on a driver's paper sizes. With a null name, a getCollection that throws should be called once and the supplied default returned. With an invalid name, getCollection should also be called only once, for the default printer. A named case in which getCollection throws first and then succeeds should return the second result, but it needs a valid installed printer. Another useful case is a getCollection that returns null for the default printer, which must give null and leave getDefaultCollection uncalled.

@@ -130,17 +130,23 @@
         public static T GetPrinterCollection<T>(Func<PrintDocument, T> getCollection,
             Func<T> getDefaultCollection, string printerName = null, [CallerMemberName] string caller = null)
         {
-            if (printerName is not null)
+            // Makes one attempt. A null name stands for the default printer.
+            bool TryGetCollection(string name, out T collection)
+            {
                 try
                 {
                     var printDoc = new PrintDocument();
 
-                    printDoc.PrinterSettings.PrinterName = printerName;
+                    if (name is not null)
+                        printDoc.PrinterSettings.PrinterName = name;
 
                     // An invalid named printer falls through to the default printer's collection
-                    // without logging.
-                    if (printDoc.PrinterSettings.IsValid)
-                        return getCollection(printDoc);
+                    // without logging. The default printer is used without this check.
+                    if (name is null || printDoc.PrinterSettings.IsValid)
+                    {
+                        collection = getCollection(printDoc);
+                        return true;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -150,21 +156,14 @@
                         GaldeTix.Show(e.Message);
                 }
 
-            try
-            {
-                var printDoc = new PrintDocument();
-
-                return getCollection(printDoc);
-            }
-            catch (Exception e)
-            {
-                Log.WriteError(caller, $"{e}");
-
-                if (AppConfiguration.ShowDebugCommands)
-                    GaldeTix.Show(e.Message);
-
-                return getDefaultCollection();
-            }
+                collection = default;
+                return false;
+            }
+
+            if (printerName is not null && TryGetCollection(printerName, out var namedCollection))
+                return namedCollection;
+
+            return TryGetCollection(null, out var defaultCollection) ? defaultCollection : getDefaultCollection();
         }
 
         public static DialogResult OpenPrinterPropertiesDialog(PrinterSettings printerSettings, IntPtr pHandle)
